Atomic writes only take a finished string. Binary data cannot go through them unchanged, and anything large or produced bit by bit has to be built up in memory first. The alternative is writing in place, which lets a reader see a half-written file. We want raw bytes, and content produced piece by piece, to get the same guarantee as text: the target changes only once everything is written, and a failed write cleans up after itself. A slow producer must not lose its unfinished file to the stale-file clean-up of another write in the same program. Existing text writes must behave as they do now.

WriteAtomic takes its contents as a string and puts them down with a single File.WriteAllText call on a staging name. If the target exists, it then swaps the staging file in with File.Replace. Nothing in that sequence depends on the data being text except the one call in the middle. The guarantee is general, but the only way to reach it is with a complete string in hand, and that is the gap.

Bytes show the problem most plainly. Take the four bytes 01 FF 00 41. To use the present method, a caller must first turn them into a string. Decoded as UTF-8, the FF is not valid and becomes the replacement character, which File.WriteAllText then encodes as EF BF BD. The file ends up holding 01 EF BF BD 00 41, six bytes instead of four. With File.WriteAllBytes doing the staging, the same input gives exactly 01 FF 00 41.

A caller could encode its bytes as Base64 and pass that, but then every reader has to know about the encoding and the file grows by about a third. That is a change of format forced by a missing entry point. I would rather accept the bytes as they are and leave the format to whoever owns the file.

Size is the other half. A long export has to be assembled as one string before the first character reaches the disk, even when it comes from a loop that could write as it goes. For that I want the caller to receive a stream and fill it. I choose a callback over handing back an open stream, because the callback's return is an unambiguous sign that the data is complete.

With a returned stream, disposal would have to trigger the replacement, and a using block disposes on an exception as well. A half-finished file would then be moved over a good one unless the caller remembered a separate confirm step. With a callback, an exception travels through the existing catch, which deletes the staging file and rethrows. The target is not touched at all in that case, which is the behaviour text writes already have.

I therefore move the staging and replacing into a private method, stageAndReplace, which takes an action that fills the file at a given path. WriteAtomic passes File.WriteAllText, so the encoding and the treatment of its argument stay exactly what they are. The licence files code passes string.Empty to create an empty file, and that call still goes through the same framework method. Its console message keeps its text and its place ahead of the other steps.

I give the two new entry points names of their own, WriteAtomicBytes and WriteAtomicStream, instead of overloading WriteAtomic. With three overloads differing only in a reference-typed last parameter, a call that passes a literal null would stop compiling because the compiler could not choose between them. Distinct names keep every existing call resolving as it does today, and they also read clearly where a lambda is the last argument.

Handing the stream to a caller does bring a new hazard. The sweep deletes a staging file of the same target name once its last-write time is more than staleTempSeconds old, and that constant is 60. For a single framework call that is a reasonable sign of abandonment. A callback may wait on a device or another source between pieces, however, and buffered data does not refresh the last-write time until it reaches the file.

Suppose a producer writes its first piece at 12:00:00 and the next one is not due until 12:01:30. Another thread writes the same file name at 12:01:20, so its cutoff is 12:00:20. The producer's staging file looks stale under the age rule alone, and the sweep tries to delete it. Whether the open handle prevents that depends on the platform. Where it does not, the producer finishes its work only to find nothing left to move.

Raising the 60 seconds would only push the problem further out and leave real leftovers lying around longer. Instead I keep a set of the tokens this program is writing at the moment. The sweep already parses the Guid out of each candidate's name to recognise a staging file, so it has the key it needs. In the example the token is found in the set, the sweep passes the file by, and the producer's later replacement still has its source.

Comparing tokens is also safer than comparing paths. Two callers may spell the same directory as a relative and as an absolute path, and path strings would then differ for the same file, whereas the Guid is the same in either case. The set is locked only while a token is added, removed or looked up. It is never locked while the callback runs, so a slow producer does not hold up other writers, and a callback may itself write another file.

The token goes into the set before the staging file is created and comes out in a finally block, so it is released after a replacement, after a plain move and after a failure. In the failure case the catch has already attempted the delete by then. If that delete fails, the leftover is no longer protected and the age rule applies to it again, as it should. The set covers only this program; a staging file written by a different program is still judged by age alone, and the comment says so.

Some stream details deserve care. A caller will probably wrap the stream in a StreamWriter and dispose it, which closes the underlying file. I do not touch the stream after the callback returns except through the using block, and disposing a FileStream twice is harmless. A callback that writes nothing produces an empty file, matching an empty string today. A null callback is refused with ArgumentNullException before any directory or file is touched.

Tests should pin down that the four bytes come back unchanged, and that a callback which writes a few bytes and then throws leaves the old target contents intact with no staging file behind. A callback that disposes its stream must still succeed. For the sweep, a callback can close its stream, set the staging file's last-write time two minutes back and write the same name from inside itself; the outer write must still complete. A similarly aged file with an unknown token must still be removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SOLNOTEC.Support
@@ -6,6 +7,7 @@
     /// <summary>
     ///     Files under the working area of the processor, /user/Data/ThirdParty/SOLNOTEC/. An atomic write
     ///     goes to a temporary name of its own and is moved over the target rather than written in place.
+    ///     Its data is a string, an array of bytes, or whatever the caller writes to a stream.
     /// </summary>
     public class SOLNOTECFile
     {
@@ -20,8 +22,17 @@
 
         public static Action<string> onConsole;
 
-        /// <summary>A temporary file older than this is presumed to be left behind by a failed write.</summary>
+        /// <summary>
+        ///     A temporary file older than this is presumed to be left behind by a failed write, unless this
+        ///     program is still writing it.
+        /// </summary>
         public const int staleTempSeconds = 60;
+
+        /// <summary>
+        ///     The tokens in the names of the temporary files this program is writing at the moment, and the
+        ///     lock that guards them. Data written piece by piece can pause for longer than the stale age.
+        /// </summary>
+        private static readonly HashSet<Guid> stagingInUse = new HashSet<Guid>();
 
         /// <summary>
         ///     Creates the working area and its logs directory when the working area is missing.
@@ -52,13 +63,61 @@
         public static void WriteAtomic(string directory, string fileName, string contents)
         {
             onConsole?.Invoke("SOLNOTECFile::WriteAtomic(...) directory=" + directory + fileName);
+            stageAndReplace(directory, fileName, staging => File.WriteAllText(staging, contents));
+        }
+
+        /// <summary>
+        ///     Does what <see cref="WriteAtomic"/> does for data that is not text. The file holds the bytes
+        ///     exactly as they are given.
+        /// </summary>
+        public static void WriteAtomicBytes(string directory, string fileName, byte[] contents)
+        {
+            onConsole?.Invoke("SOLNOTECFile::WriteAtomicBytes(...) directory=" + directory + fileName);
+            stageAndReplace(directory, fileName, staging => File.WriteAllBytes(staging, contents));
+        }
+
+        /// <summary>
+        ///     Does what <see cref="WriteAtomic"/> does for data that is produced piece by piece. The target is
+        ///     replaced once <paramref name="writer"/> has returned; when it throws, the target is left as it
+        ///     was and the exception is passed on.
+        /// </summary>
+        /// <param name="directory">The directory to keep the file in.</param>
+        /// <param name="fileName">The file's own name.</param>
+        /// <param name="writer">
+        ///     Writes the whole of the data to the stream. It may close the stream, and must not use it after
+        ///     returning.
+        /// </param>
+        public static void WriteAtomicStream(string directory, string fileName, Action<Stream> writer)
+        {
+            if (writer == null) throw new ArgumentNullException("writer");
+            onConsole?.Invoke("SOLNOTECFile::WriteAtomicStream(...) directory=" + directory + fileName);
+            stageAndReplace(directory, fileName, staging =>
+            {
+                using (FileStream stream = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    writer(stream);
+                }
+            });
+        }
+
+        /// <summary>
+        ///     The steps every atomic write shares, whatever its data is. The staging file counts as in use
+        ///     from before it is created until it has been moved or removed.
+        /// </summary>
+        /// <param name="directory">The directory to keep the file in.</param>
+        /// <param name="fileName">The file's own name.</param>
+        /// <param name="write">Creates the file at the path it is given and puts all of the data in it.</param>
+        private static void stageAndReplace(string directory, string fileName, Action<string> write)
+        {
             EnsureDirectory(directory);
-            string staging = Path.Combine(directory, string.Format("{0}.{1:N}{2}", fileName, Guid.NewGuid(), tempExtension));
+            Guid token = Guid.NewGuid();
+            string staging = Path.Combine(directory, string.Format("{0}.{1:N}{2}", fileName, token, tempExtension));
             string destination = Path.Combine(directory, fileName);
             clearStaleTemps(directory, fileName);
+            lock (stagingInUse) stagingInUse.Add(token);
             try
             {
-                File.WriteAllText(staging, contents);
+                write(staging);
                 if (File.Exists(destination))
                 {
                     try { File.Replace(staging, destination, null); return; }
@@ -71,11 +130,16 @@
                 try { File.Delete(staging); } catch (Exception) { }
                 throw;
             }
+            finally
+            {
+                lock (stagingInUse) stagingInUse.Remove(token);
+            }
         }
 
         /// <summary>
         ///     Deletes staging files of <paramref name="fileName"/> older than <see cref="staleTempSeconds"/>,
-        ///     left behind by writes that failed part way. The age is the file's last-write time.
+        ///     left behind by writes that failed part way. The age is the file's last-write time. A file this
+        ///     program is still writing is kept whatever its age; one of another program goes by age alone.
         /// </summary>
         private static void clearStaleTemps(string directory, string fileName)
         {
@@ -88,6 +152,7 @@
                     string name = Path.GetFileName(candidate);
                     Guid token;
                     if (name.Length != fileName.Length + 33 + SOLNOTECFile.tempExtension.Length || !name.StartsWith(fileName + ".", StringComparison.Ordinal) || !Guid.TryParseExact(name.Substring(fileName.Length + 1, 32), "N", out token)) continue;
+                    lock (stagingInUse) { if (stagingInUse.Contains(token)) continue; }
                     try { if (File.GetLastWriteTimeUtc(candidate) < cutoff) File.Delete(candidate); }
                     catch (Exception) { }   // still open by the writer that owns it
                 }
